When TryQueryEditMode runs again on the same locker, either as a retry after a timeout or as a second call, it can report the accounts as taken although nobody else holds them. It can also leave a surplus row of its own in the lock table. Each attempt should be refused only for locks that others hold at that moment, and a locker should keep a single row.

The scan in TryQueryEditMode looks at every row with eAktiv>-1 and treats any active one whose ID columns contain a key from soli as a collision. It never asks whose row that is. After the scan it calls AddRow unconditionally. Both steps are right for a first attempt, when the locker has no row yet. They go wrong once an earlier attempt has written one, because that row carries exactly the keys being searched for. In addition, gesperrt keeps its value across passes of the retry loop, as the comment beside it admits, so a collision from a timed-out pass outlives the lock that caused it.

Take a locker for the single ID 7 whose earlier attempt left row PIdx 41 with eAktiv 1 and ID1 7. Today the next attempt reads row 41, finds 7 in soli, sets gesperrt and appends a second row with eAktiv 0, so the locker has blocked itself. With the change, row 41 is skipped because it matches pidx. If no other active row holds 7, gesperrt stays false, Locate finds row 41 and it is written again with eAktiv 1. In a second case, another user's row holds 7 in the first pass, that pass times out, and the row is gone in the next. Today gesperrt is still true and the own row gets 0; with the reset at the start of the scan it gets 1.

I considered undoing the written row whenever a pass times out. That would help only the retry and not a second call on the same object, and it could also take back edit modes that individual records have already obtained, whose objects would probably not notice. Recognising the own row by pidx covers both situations in one place and leaves the transaction handling alone. Whether a timed-out pass really keeps its row depends on the handling further down; I expect that it does, but the new logic is correct either way.

That is why the row is looked up and not assumed to exist. A pidx of -1 means there is none, and a row that has been rolled back or marked -1 no longer appears in the selection. In both cases the code falls back to AddRow, so a first attempt behaves as it does today. Locate also moves the cursor away from a foreign row on which the scan stopped, so the values that follow cannot land there. A genuine collision still writes eAktiv 0, now into the existing row if there is one.

A caller will notice one thing: a repeated call after a successful one is no longer refused because of the locker's own row. Tests should pin down that repeat, a repeat after a real collision that has since cleared, and a retry after a timeout, each time checking that exactly one row belongs to the locker. A further case should keep another user's active row blocking on every attempt.

@@ -129,8 +129,18 @@
 
                     //die FenvitoDataTable positioniert sich beim ersten Schreibvorgang auf den ersten Datensatz.
                     zdt.First();
+                    // Each pass judges the table as it is now; a collision found before a timeout
+                    // may be gone by the time of the retry.
+                    gesperrt = false;
                     while (!zdt.EOF)
                     {
+                        // The own row of an earlier pass or call holds the same keys and must not
+                        // count as a collision.
+                        if (pidx == zdt.GetInt32("PIdx"))
+                        {
+                            zdt.Next();
+                            continue;
+                        }
                         exaktiv = zdt.GetInt32("eAktiv");
                         if (exaktiv == 1)   //nur, wenn dieser Datensatz aktiv ist, brauchen auch die SperrIDs überprüft zu werden.
                         {
@@ -144,8 +154,6 @@
                                     key = zdt.GetInt32(fieldname);
                                     if (soli.ContainsKey(key))
                                     {
-                                        // gesperrt is not reset inside the do loop, so after a
-                                        // timeout retry a collision found earlier still counts.
                                         gesperrt = true;
                                         break;
                                     }
@@ -159,10 +167,15 @@
                         zdt.Next();
                     }
 
-                    //Neuen Datensatz anhängen
-                    zdt.AddRow();
-                    // A row is always appended, even on a collision; it is written inactive (0) so
-                    // pidx exists and QueryEditMode can later wait and activate it.
+                    //Eigenen Datensatz weiterverwenden, sonst neuen Datensatz anhängen
+                    // The own row may have vanished with a rollback or been marked released (-1) by
+                    // another user, so it is looked up and not taken for granted.
+                    if (pidx == -1 || !zdt.Locate("PIdx", pidx.ToString()))
+                    {
+                        zdt.AddRow();
+                    }
+                    // The own row is always written, even on a collision; it is then inactive (0)
+                    // so pidx exists and QueryEditMode can later wait and activate it.
                     zdt["eAktiv"] = gesperrt ? 0 : 1;
                     zdt["UserID"] = user.UserID;
                     zdt["ConnectionID"] = user.VerbindungsID;
